A cutscene actor set to take its placement from the player always lands exactly on the player's own spot, facing the same way. That setting is therefore useless for a companion, an opponent or anyone meant to stand near the player: the only alternative is a fixed world position, which is wrong as soon as the player can start the scene from different places.

Let such an actor be placed beside, behind or in front of the player, relative to the way the player is facing, and turned by a chosen angle. Existing cutscenes must look the same as today.

When usePosAndRot is off and a player character exists, SetAllActorAttr passes the player's x and z straight to SetPositionPELRERA and the player's rotation straight to SetChaRotation. Nothing can shift either value, so every actor using that mode ends up inside the player's model, looking in the same direction. The position and rotation fields are no help, because their own comment says they are not applied in this mode.

This matters beyond looks. The cutscene AI picks the nearest target by the distance between actors and aims a skill along the difference of their positions. Two actors that both copy the player's placement have no distance between them, and so no usable direction. A relative offset gives a scene author a way to pull them apart without pinning the scene to one world location.

I could reinterpret the existing position and rotation fields as offsets whenever usePosAndRot is off. I reject that: scenes saved in this mode may carry leftover values there that are harmless today, and they would suddenly move actors. Separate fields, playerOffset and playerYawOffset, both defaulting to zero, keep old data safe. I make the offset a Vector2, x to the player's right and y ahead, because the placement call on this path takes only x and z. A three-part vector would promise a height that never arrives.

The offset has to turn with the player, otherwise "two ahead" would mean north rather than in front. I rotate it by the player's heading only, built from eulerAngles.y, instead of by the whole rotation. If the player happened to be pitched, the full rotation would tip the offset out of the ground plane, and dropping the height afterwards would shorten it. The actor's own rotation still starts from the player's full rotation, as it does now, with the yaw applied on top.

Take a player at (12, 3, 40) with heading 0. Today the actor goes to x 12, z 40 whatever the author wants. With an offset of (0, 2) and a yaw of 180 it goes to x 12, z 42 and faces back at the player. If the same player has heading 90, the same offset gives x 14, z 40, since forward is then along positive x. With both fields at zero, the added vector is zero and the extra rotation is the identity, so the arguments match today's.

Event code may want to choose the offset before a model is built, so I add SetPlayerOffset. It only stores the two values, which are read when the attributes are next pushed onto a model. Applying them to a live actor would mean reading the player's transform again, and if the player has moved since creation the actor would jump across the scene. The summary at the top says every Set method applies its value when a ClientChar exists, so it needs to name this exception, along with the physics flag. The comment on usePosAndRot also has to mention the shift and turn.

Some limits remain. The offset does nothing while usePosAndRot is on, or when there is no player to measure from, because the manual branch runs then. An offset can also point into a wall or off walkable ground. How SetPositionPELRERA treats such a spot still has to be checked, and I do not try to search for a free place. The main player's cutscene model is probably a separate object from the player character, which is worth confirming before giving that track an offset.

A test should pin down the zero case first: same x, z and rotation as the player. Then it should cover a forward offset at headings 0 and 90, and a sideways one, where (1, 0) at heading 90 lands at z 39. A pitched player should still give the full offset length on the ground. Finally, calling SetPlayerOffset on a loaded actor should leave it where it stands.

@@ -3,7 +3,9 @@
  * again. InitActorObject builds the model as the main player, a fixed NPC ID or a model chosen by
  * the player's profession. SetAllActorAttr then pushes the stored position, rotation, scale,
  * attributes, shadow, weapon, speed and AI group onto its ClientCha and hands the model's
- * transform to the ActorTrackGroup. Each Set method stores its value first and applies it only
+ * transform to the ActorTrackGroup. An actor that takes its placement from the player can stand at
+ * an offset from the player; that offset and the physics flag are only stored by their Set methods
+ * and read at creation. Every other Set method stores its value first and applies it only
  * when a ClientChar exists, so values set before loading take effect at creation. IsActorAvailable
  * is set to true on every creation and serves other events as a one-shot latch.
  */
@@ -26,9 +28,20 @@
         public int npcID = -1;
         /// <summary>
         /// When false and a player character exists, the model copies the player's position and
-        /// rotation. The position, rotation and scale fields are then not applied.
+        /// rotation, shifted by playerOffset and turned by playerYawOffset. The position, rotation
+        /// and scale fields are then not applied.
         /// </summary>
         public bool usePosAndRot = true;
+        /// <summary>
+        /// Ground offset from the player, used only when usePosAndRot is false: x is to the
+        /// player's right, y is straight ahead. Negative values go left and behind.
+        /// </summary>
+        public Vector2 playerOffset = Vector2.zero;
+        /// <summary>
+        /// Degrees added to the player's facing, used only when usePosAndRot is false. 180 makes
+        /// the model look the opposite way.
+        /// </summary>
+        public float playerYawOffset = 0f;
         public bool fixedHeight = true;
 
         public bool showShadow = true;
@@ -236,6 +249,16 @@
         }
 
 
+        /// <summary>
+        /// Only stores the values; SetAllActorAttr reads them during the next model creation. A
+        /// live model is left alone, since the player may have moved since it was placed.
+        /// </summary>
+        public void SetPlayerOffset(Vector2 offset, float yaw)
+        {
+            playerOffset = offset;
+            playerYawOffset = yaw;
+        }
+
         public void SetActorAttr(int attrID)
         {
             objectAttr = attrID;
@@ -344,11 +367,17 @@
 
             if (mainPlayer != null && !usePosAndRot) //Use Player's Transform；
             {
-                // Example: with usePosAndRot off and the player at (12, 3, 40), the model is
-                // placed at x 12, z 40 through SetPositionPELRERA and takes the player's rotation;
-                // scale stays as created.
-                ClientChar.SetPositionPELRERA(mainPlayer.transform.position.x, mainPlayer.transform.position.z);
-                ClientChar.SetChaRotation(mainPlayer.transform.rotation, false, false);
+                // Only the player's heading turns the offset, so a tilted player does not shorten it.
+                // Example: with the player at (12, 3, 40), heading 90 and playerOffset (0, 2), the
+                // model is placed at x 14, z 40 through SetPositionPELRERA; with no offset it is
+                // placed at x 12, z 40. Scale stays as created.
+                Transform playerTrans = mainPlayer.transform;
+                Quaternion heading = Quaternion.Euler(0f, playerTrans.eulerAngles.y, 0f);
+                Vector3 place = playerTrans.position + heading * new Vector3(playerOffset.x, 0f, playerOffset.y);
+                Quaternion facing = playerTrans.rotation * Quaternion.Euler(0f, playerYawOffset, 0f);
+
+                ClientChar.SetPositionPELRERA(place.x, place.z);
+                ClientChar.SetChaRotation(facing, false, false);
             }
             else  //Set Position and Rotation  manually
             {
